Clicking a column header in the list of potentially hookable symbols does nothing, so finding the marked symbols, or one by name, means scrolling through everything. A header click should sort the list by that column: ascending first, then descending, and on a third click back to the source order. Rows that tie should be ordered by name. Columns whose cells show no bound text or check box can stay unsortable. While a sort is active, marking symbols with Space or the select-all and select-none buttons must keep the list sorted and the selected row in view.

The header click handler, ColumnHeader_Click, exists with an empty body, so a click on a heading reaches the control and is dropped. The list therefore stays in whatever order its ItemsSource delivers. For a control whose purpose is choosing symbols out of a potentially long list, that is a real gap: there is no way to bring the marked symbols together or to put the names in order.

The refresh code already works through CollectionViewSource.GetDefaultView, and that view is the natural place for a sort. Setting SortDescriptions on it leaves the source collection untouched, which matters because the symbols probably belong to settings whose order is not this control's business. Sorting the collection itself would also make the third click impossible without keeping a copy of the old order.

The handler needs to know which property a column shows. I could hard-code a property for each column, but that couples the code to the markup and breaks quietly when a column is added. I prefer to ask the column: if it has a DisplayMemberBinding, its path is the sort key. A check box column is probably built from a CellTemplate instead, so in that case I load the template content once and look for a bound CheckBox or TextBlock. A column with neither yields no key, and the click is ignored as it is today.

I keep no field for the current sort. The first entry in the view's SortDescriptions already says which property and direction apply, and a separate field could drift away from it. If ItemsSource is replaced by another collection, that collection has its own default view, so the first click on it sorts ascending. With a remembered column and direction, the same click could come out descending on a list that is not sorted at all.

Ties deserve attention because Selected is a bool, so sorting on it puts nearly every row in a tie, and I don't want to rely on the view keeping tied rows in any particular order. I therefore add the path of nameColumn as a second, always ascending key whenever it differs from the clicked one. The clear and the additions sit inside DeferRefresh, so the view sorts once per click rather than after each change. Returning early from that block on the third click is safe, since disposing the deferral still triggers the refresh.

Take three symbols in source order: Parse marked, Draw unmarked, Add marked, with the check box column bound to Selected and the name column to a string. Under the present handler any number of clicks on the check box heading leaves Parse, Draw, Add. With the new one the first click gives Draw, Add, Parse, because false sorts before true and the two marked rows tie and fall back to the name. The second gives Add, Parse, Draw, and the third clears the sort and restores Parse, Draw, Add.

An active sort also affects the Space key and the two bulk buttons. Both paths end by refreshing the default view, and that refresh re-sorts. Starting from the ascending order above, pressing Space on Draw, if it is hookable, marks it and the rows become Add, Draw, Parse, so the row the user was just working on moves from first to second. In a long list it could leave the visible part altogether. I move both refreshes into one helper, RefreshItems, which scrolls the selected row back into view, but only when a sort is present. Without a sort, the helper does only the refresh that both places do now.

Some clicks must be ignored. The event may bubble from something other than a heading, such as a check box inside a row, so I test that OriginalSource is a GridViewColumnHeader. The filler heading past the last column has no Column and is skipped too. A null ItemsSource gives a null view, and a view may report that it cannot sort; both cases return without touching anything.

One limit remains to be checked against the markup: the view compares property values directly, so a column bound to a type that is not comparable would fail when sorted. Selected is a bool and the name is probably a string, so those two should be fine. The sort also lives on the shared default view, so any other control bound to the same collection would follow it, just as it already receives today's refreshes. I accept that rather than creating a private view, which would mean taking over how ItemsSource is assigned.

Tests should pin down the three-click cycle with exactly the example above, including the name order among ties, and a switch to another column starting again at ascending. They should also cover a column without a usable binding leaving the order alone, a fresh ItemsSource sorting ascending on its first click, and Space under a sort on Selected leaving the rows correctly ordered. Since these are WPF controls, the tests need a single-threaded apartment thread.

@@ -3,8 +3,10 @@
  * choose whether only the marked ones are instrumented. The InstrumentSelectedOnly dependency
  * property and the two radio buttons mirror each other: checking a button sets the property, and a
  * property change checks the matching button. The Space key and the select-all and select-none
- * buttons change Selected only on symbols whose Hookability is Hookable.
+ * buttons change Selected only on symbols whose Hookability is Hookable. Clicking a column header
+ * sorts the list by that column through its default view; the source collection keeps its order.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,9 +37,48 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Sorts by the clicked column: ascending first, then descending, then source order again.
+		/// </summary>
 		private void ColumnHeader_Click(object sender, RoutedEventArgs e)
 		{
+			var header = e.OriginalSource as GridViewColumnHeader;
+			if (header == null || header.Column == null) return;	//the filler header has no column
+			var path = GetSortPath(header.Column);
+			var view = CollectionViewSource.GetDefaultView(lvItems.ItemsSource);
+			if (path == null || view == null || !view.CanSort) return;
 
+			// The view itself holds the sort state, so it always matches the current ItemsSource.
+			var current = view.SortDescriptions.FirstOrDefault();
+			bool again = current.PropertyName == path;
+			using (view.DeferRefresh())
+			{
+				view.SortDescriptions.Clear();
+				if (again && current.Direction == ListSortDirection.Descending) return;
+				view.SortDescriptions.Add(new SortDescription(path, again ? ListSortDirection.Descending : ListSortDirection.Ascending));
+				var namePath = GetSortPath(nameColumn);
+				if (namePath != null && namePath != path)	//order ties by name
+					view.SortDescriptions.Add(new SortDescription(namePath, ListSortDirection.Ascending));
+			}
+		}
+
+		//The property path a column shows, or null if it has no usable binding
+		private static string GetSortPath(GridViewColumn column)
+		{
+			var b = column.DisplayMemberBinding as Binding;
+			if (b == null && column.CellTemplate != null)
+				b = FindCellBinding(column.CellTemplate.LoadContent());
+			return b != null && b.Path != null && !string.IsNullOrEmpty(b.Path.Path) ? b.Path.Path : null;
+		}
+
+		//The first bound check box or text block in a cell template
+		private static Binding FindCellBinding(DependencyObject element)
+		{
+			Binding b = null;
+			if (element is CheckBox) b = BindingOperations.GetBinding(element, CheckBox.IsCheckedProperty);
+			else if (element is TextBlock) b = BindingOperations.GetBinding(element, TextBlock.TextProperty);
+			if (b != null || element == null) return b;
+			return LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>().Select(c => FindCellBinding(c)).FirstOrDefault(c => c != null);
 		}
 
 		private void ListView_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -66,9 +107,7 @@
 				foreach (var s in lv.SelectedItems.OfType<PotentiallyHookableSymbol>())
 					if (s.Hookability == HookabilityStatus.Hookable)
 						s.Selected = !s.Selected;
-				// Refreshing the default view makes the list re-read each item's Selected state
-				// after the toggle.
-				CollectionViewSource.GetDefaultView(lv.ItemsSource).Refresh();
+				RefreshItems(lv);
 			}
 		}
 
@@ -77,7 +116,7 @@
 			foreach (var s in lvItems.Items.OfType<PotentiallyHookableSymbol>())
 				if (s.Hookability == HookabilityStatus.Hookable)
 					s.Selected = check;
-			CollectionViewSource.GetDefaultView(lvItems.ItemsSource).Refresh();
+			RefreshItems(lvItems);
 		}
 
 		private void SelectAll_Click(object sender, RoutedEventArgs e)
@@ -89,5 +128,15 @@
 		{
 			CheckAll(false);
 		}
+
+		private static void RefreshItems(ListView lv)
+		{
+			// Refreshing the default view makes the list re-read each item's Selected state. Under
+			// a sort it can also move rows, so the selected one is scrolled back into view.
+			var view = CollectionViewSource.GetDefaultView(lv.ItemsSource);
+			view.Refresh();
+			if (view.SortDescriptions.Count > 0 && lv.SelectedItem != null)
+				lv.ScrollIntoView(lv.SelectedItem);
+		}
 	}
 }
